When an oil temperature overrun value cannot be translated, in either direction, the error says only which type was being translated. Someone reading a log cannot tell which mode or oil type the rejected object held, so an unsupported mode has to be tracked down by reproducing the case. The error message should also give both field values. The existing start of the message, the exception type and the inner exception should stay, and a missing source object should still give today's message.

Both directions end in a catch that throws CommunicationTranslatorException with the text "Cannot translate {0}", filled with the source type. That tells the reader which direction failed, as the comment in the first catch says, but nothing about the object that failed. By the header, the value carries only two fields: OilType, which is copied, and Mode, which the translator service converts. So the likely failure is a Mode with no counterpart on the other side, and that is exactly the value the message leaves out. The inner exception might mention it, but that depends on the mode translator, which I would still have to check.

Take a business object whose Mode holds an undefined number such as 7 and whose OilType prints as 5W30. If the service rejects that mode, the present message is "Cannot translate" followed by the full name of NhCharacValueCalculationOilTemperatureOverrun, and every other rejected mode gives the same text. With the new lines the same text is followed by "(Mode: 7, OilType: 5W30)", assuming Mode is an enum, as its name suggests. In the other direction the type is OilTemperatureOverrunType and the suffix has the same form.

I could wrap only the Mode conversion in its own try and throw a more specific exception there. The outer catch takes every Exception, though, so it would wrap that one again unless I added a filter, and callers would then see a different nesting. Building a better message in the existing catches keeps one wrapper with the original exception attached. The wording goes into one private helper, DescribeFailure, because the two directions should not drift apart in how they list the fields.

The delicate case is a null source. The catch may well be running because value itself is null, and reading value.Mode there would throw a NullReferenceException out of the handler and lose the CommunicationTranslatorException. Each catch therefore tests value first and falls back to the present text when there is nothing to describe. Whether the base class lets a null through to these methods I do not know, but the handler should not depend on it. A field that is null on an existing object is different: string.Format would print it as an empty string, which is easy to misread, so the helper writes the word null instead.

The helper takes both fields as object, so it does not care what type OilType has or that the two Mode types differ. The new text is appended after the type, so anything that searches logs for the beginning of the message still finds it. Code that compares the whole message would notice the difference; that is the one visible change for callers, and it occurs only on failure. The header comment says the message names the source type, which is no longer the full story, so it needs to mention the field values and the null case.

A test should use a translator service that throws for Mode and check, in each direction, that the message starts with the present text, contains the mode and the oil type, and keeps the thrown exception as InnerException. One case with a null OilType should show the word null. If a null source can reach these methods, another should pin that it still gives CommunicationTranslatorException with the short message.

@@ -3,7 +3,9 @@
  * V20250623 service type. It carries two fields: OilType, copied directly, and Mode, which the
  * translator service converts between NhOilTemperatureOverrunMode and
  * OilTemperatureOverrunModeType. Exceptions from either direction are wrapped in
- * CommunicationTranslatorException, whose message names the source type.
+ * CommunicationTranslatorException, whose message names the source type and lists the Mode and
+ * OilType of the object that could not be translated. If there is no source object, the message
+ * names the type only.
  */
 using System;
 
@@ -31,7 +33,11 @@
                 // The message names the business type here and the service type in
                 // ServiceToBusiness, so the type in a logged error tells which direction failed.
                 // The original exception stays attached as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationOilTemperatureOverrun)), e);
+                // A null value may be the very cause of the failure, so it is not read unchecked.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationOilTemperatureOverrun))
+                    : DescribeFailure(typeof(NhCharacValueCalculationOilTemperatureOverrun), value.Mode, value.OilType);
+                throw new CommunicationTranslatorException(message, e);
             }
         }
 
@@ -47,8 +53,24 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OilTemperatureOverrunType)), e);
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(OilTemperatureOverrunType))
+                    : DescribeFailure(typeof(OilTemperatureOverrunType), value.Mode, value.OilType);
+                throw new CommunicationTranslatorException(message, e);
             }
+        }
+
+        // Both directions share this text, so that a rejected object reads the same in a log
+        // whichever way it was going. The fields are taken as object because the mode types of
+        // the two sides differ. A field that is null is written out as "null", since
+        // string.Format would leave an empty gap for it.
+        private static string DescribeFailure(Type sourceType, object mode, object oilType)
+        {
+            return string.Format(
+                "Cannot translate {0} (Mode: {1}, OilType: {2})",
+                sourceType,
+                mode ?? "null",
+                oilType ?? "null");
         }
     }
 }
